Once a player owns every knife the roulette can give, and no other reward with a weight remains, a spin fails with an exception instead of paying out. This is most likely to hit the most dedicated players, at the moment they complete the collection. A spin should still give a reward in that situation: a repeat of a roulette knife, with the configured category weights and knife rarities respected. As long as anything new or any weighted non-knife reward can still come up, draws must behave exactly as they do now, and owned knives must not appear.

Draw starts from the knives that are visible in the roulette and that the player lacks. An item of type "knife" counts as available only if at least one of those knives has its rarity, and a category with no available item drops out along with its weight. That works while something remains. Nothing covers the case where the filter removes everything, and the comment beside the roll admits it: with no category left, First throws.

Take two categories with weights 3 and 1, the first holding only a common knife item and the second only a rare one, and a player who owns every visible knife of both rarities. Under the present lines the knives array is empty, both categories drop out and the sum of weights is 0. Random.Range(0, 0) gives 0, and First runs over an empty array and throws an InvalidOperationException. SpinRouletteCommand calls Draw directly to get its reward, so the spin has nothing to give.

There is a second way into the same failure. Suppose a third category has weight 0 and holds a plain currency item. It survives the filter, because an item that is not a knife is always available, so the array is not empty. The sum is still 0 and the roll is still 0, and subtracting a weight of 0 never takes it below zero, so First throws again. Testing only for an empty array would miss this, so the condition has to be that no weight is left to roll on.

When that happens, I widen the candidates to all roulette knives, owned or not, and work out the categories again. For the player above, both knife categories return with a total of 4. A roll of 2 picks the common category and a roll of 3 picks the rare one, the same odds as for someone with an empty collection. The zero-weight category may be in the array too, but it still cannot win the roll, which respects what a weight of 0 means today.

The alternatives are weaker. Returning null only moves the failure into the command, which expects a reward. Treating a zero-weight category as a last resort would hand out something the config gives no chance to, and would not help a roulette made only of knives. Letting owned knives in from the start would avoid the empty case, but it would spoil the draw for everyone who still has knives to collect. Using them only when the first pass leaves no weight keeps the change to spins that fail now.

Normal draws must not shift. If the player lacks one common knife, the common category keeps its weight of 3, the total is above zero and the second pass never runs. The rare category stays out, rolls 0 to 2 all land on the common one, and the only candidate is the missing knife, both before and after. The random calls also happen in the same order: one for the category, one for the item, and one for the knife if the item is a knife.

The availability check is currently a pair of lambdas closing over the knives array. Since the filter may now run twice with different candidates, I turn them into small private methods that take the knives as a parameter. Reassigning a captured local would work, but it would hide which set a given check uses. The category filter, the item filter and the final knife pick must all use the same set; otherwise a category could be chosen and then turn out to have no items.

One failure remains on purpose. If no visible knife matches any weighted knife item, and nothing else has weight, owned knives do not help and First still throws. That is a broken config rather than a completed collection, and I would not invent a reward for it. The comment by the roll needs to say this, and the summary and the header should mention repeats.

Tests should pin the completed collection with weights 3 and 1, the same with an extra zero-weight currency category, and the case with one knife missing, where only that knife may come up. Two things still have to be checked elsewhere: that applying an award for a knife the player already has is harmless, and that RouletteRollerModel, which filters categories with an availability test of its own, copes when everything is owned.

@@ -1,6 +1,7 @@
 /*
  * Draws roulette rewards from the categories in the "roulette" config node, first weighing the
- * categories and then picking uniformly among a category's items.
+ * categories and then picking uniformly among a category's items. Owned knives are drawn again only
+ * once nothing else with a weight is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,35 +44,56 @@
 
         /// <summary>
         /// A category by weight, then one of its items; a knife item gives a random roulette knife
-        /// of its rarity that the player lacks, and items with no such knife are left out.
+        /// of its rarity that the player lacks, and items with no such knife are left out. If that
+        /// leaves nothing to draw, knives the player already has are given again.
         /// </summary>
         public AwardDef Draw()
         {
+            var rouletteKnives = m_knivesRepo.GetKnives().Where(k => k.visibleInRoulette).ToArray();
             // Candidate knives are those shown in the roulette and not yet owned, computed once
             // per draw.
-            var knives = m_knivesRepo.GetKnives().Where(k => k.visibleInRoulette && !m_account.HasKnife(k.key)).ToArray();
-            System.Func<RouletteItem, KnifeDef[]> pool = item => knives.Where(k => k.rarity.GetRarityKey() == item.knifeRarity).ToArray();
-            System.Func<RouletteItem, bool> available = item => item.type != "knife" || pool(item).Length > 0;
-            // A category none of whose items are available drops out, and its weight leaves the
-            // total.
-            var categories = m_categories.Where(c => c.items.Any(available)).ToArray();
+            var knives = rouletteKnives.Where(k => !m_account.HasKnife(k.key)).ToArray();
+            var categories = GetAvailableCategories(knives);
+            // The total is zero when all that is left are categories without weight, or none at
+            // all. Owned knives then become candidates too, under the same weights.
+            if(categories.Sum(c => c.weight) <= 0)
+            {
+                knives = rouletteKnives;
+                categories = GetAvailableCategories(knives);
+            }
             int roll = Random.Range(0, categories.Sum(c => c.weight));
             // Each category's weight is subtracted until the roll goes below zero. With weights 3
-            // and 1, rolls 0 to 2 pick the first category and roll 3 picks the second. If no
-            // category is left, First throws.
+            // and 1, rolls 0 to 2 pick the first category and roll 3 picks the second. If even
+            // owned knives leave no weight to roll on, First throws.
             var category = categories.First(c => (roll -= c.weight) < 0);
-            var items = category.items.Where(available).ToArray();
+            var items = category.items.Where(i => IsAvailable(i, knives)).ToArray();
             // Items within the chosen category are equally likely, whatever their amounts.
             var chosen = items[Random.Range(0, items.Length)];
             string knifeKey = null;
             if(chosen.type == "knife")
             {
-                var candidates = pool(chosen);
+                var candidates = GetKnivesFor(chosen, knives);
                 knifeKey = candidates[Random.Range(0, candidates.Length)].key;
             }
             // awardKey stays null for awards that are not knives; the amount comes from the item's
             // amount.Get().
             return new AwardDef { type = AwardUtils.GetAwardType(chosen.type), amount = chosen.amount.Get(), awardKey = knifeKey };
         }
+
+        // A category none of whose items are available drops out, and its weight leaves the total.
+        private RouletteCategoryDef[] GetAvailableCategories(KnifeDef[] knives)
+        {
+            return m_categories.Where(c => c.items.Any(i => IsAvailable(i, knives))).ToArray();
+        }
+
+        private static bool IsAvailable(RouletteItem item, KnifeDef[] knives)
+        {
+            return item.type != "knife" || GetKnivesFor(item, knives).Length > 0;
+        }
+
+        private static KnifeDef[] GetKnivesFor(RouletteItem item, KnifeDef[] knives)
+        {
+            return knives.Where(k => k.rarity.GetRarityKey() == item.knifeRarity).ToArray();
+        }
     }
 }
